The pointer slot allocators and the max count and capacity queries all rely on the bare number 2305843009213693951. It is written out seven times, and only one of those has a comment saying where it comes from. The slot size it depends on is a bare 8 in each allocation request, so nothing ties the two together. Please make the limit and the slot size readable and defined in one place, so that the allocators and the queries cannot drift apart. Accepted counts, requested sizes, returned values and failure handling must all stay as they are.

AllocateArena, AllocateItemPointers and AllocateIndexPointers share one shape. For a nonzero count they compare it with 2305843009213693951, call cpar and return null if it is larger, and otherwise ask @new for count * 8 bytes. GetArenaMaxCount, GetReserveMaxCount, GetArenaCapacity and GetReserveCapacity return the same nineteen-digit number. Only AllocateArena explains it, in a comment, so someone who lands in AllocateItemPointers or GetReserveCapacity has to recognise 2^61 - 1 by sight or go looking for the explanation.

The deeper awkwardness is that the limit is derived from something and the code does not show it. It is the largest count whose product with 8 fits in 64 bits, yet the 8 sits a few lines further down as an unrelated literal. If one were touched without the other, the check would stop protecting the multiplication, and nothing in the code would hint at that. A mistyped digit in any of the seven copies would also be very hard to spot in review.

I therefore want two constants: PointerSlotSize, which is 8, and MaxPointerSlotCount, which is ulong.MaxValue / PointerSlotSize. The division states the reason for the limit directly. Integer division drops the remainder: 18446744073709551615 divided by 8 gives 2305843009213693951 with 7 left over, exactly the number in use today. Both are compile-time constants, so no initialisation order or run-time cost comes with them.

The alternative closest to hand is sizeof(void*) for the slot size. I decide against it because its value depends on the process: in a 32-bit process it would be 4, which would change both the request and the limit, whereas the present lines use 8 everywhere. Dropping the comparison in favour of checked arithmetic is no better, since an oversized count would then throw OverflowException instead of calling cpar and returning null. Folding the three allocators into one is a larger restructuring than this readability problem needs, so their control flow stays as it is.

I also turn the comparison around. The form 2305843009213693951 < count puts the constant first and makes the reader invert it; count > MaxPointerSlotCount says the same thing in the order one thinks it. It stays strict, so the limit itself is still accepted. The comment in AllocateArena loses the part that spells out the number, because the constant's summary now carries it, but it keeps the reason for checking before multiplying, which belongs beside the check.

Two inputs show that nothing moves. With count 3, the present lines pass the comparison and request 3 * 8, or 24 bytes; the new lines pass the same comparison and request 3 * PointerSlotSize, again 24. With count 2305843009213693952, one past the limit, both versions call cpar and return null before any multiplication; without the check the product would wrap to 0. A count of 0 skips the whole block in both versions and leaves the pointer null. The type of the multiplication stays ulong as well, because the literal 8 already converts to ulong next to count, so the call to @new resolves as before.

The new names need some care. Module1 is a partial class spread over several files whose members call each other without qualification, so a constant added here is visible in all of them. The names are specific enough that a clash is unlikely, but a full build still has to confirm it. No signature changes, so existing callers are probably unaffected even without being recompiled.

A test should pin the four queries to the literal 2305843009213693951, not to the constant, so that a wrong derivation would be caught. It should also check that each allocator returns null for 0 and for 2305843009213693952. Testing the limit itself through the allocators says little: it asks for 18446744073709551608 bytes, which probably fails in @new and gives null as well, so the result alone cannot tell a rejected count from a failed request. Comparing the queries with the literal covers that boundary more reliably.

@@ -21,21 +21,31 @@
 
 internal partial class Module1
 {
+  /// <summary>
+  /// Size in bytes of one pointer slot in the blocks that the allocators request.
+  /// </summary>
+  private const ulong PointerSlotSize = 8;
+
+  /// <summary>
+  /// Largest slot count whose size in bytes still fits in 64 bits. The division rounds down, which
+  /// gives 2^61 - 1.
+  /// </summary>
+  private const ulong MaxPointerSlotCount = ulong.MaxValue / PointerSlotSize;
+
   internal static unsafe Index** AllocateArena(Arena2* arena, ulong count)
   {
     void* block = null;
     if (count != 0)
     {
-      // 2305843009213693951 is 2^61 - 1, the largest count whose product with 8 still fits in 64
-      // bits. It is checked before multiplying because a larger count would wrap around and
-      // request a block far smaller than needed.
-      if (2305843009213693951 < count)
+      // Checked before multiplying because a larger count would wrap around and request a block
+      // far smaller than needed.
+      if (count > MaxPointerSlotCount)
       {
         cpar();
         return null;
       }
 
-      block = @new(count * 8);
+      block = @new(count * PointerSlotSize);
       if (block == null)
       {
         cpar();
@@ -52,12 +62,12 @@
   /// </summary>
   internal static unsafe ulong GetArenaMaxCount(Arena2* arena)
   {
-    return 2305843009213693951;
+    return MaxPointerSlotCount;
   }
 
   internal static unsafe ulong GetReserveMaxCount(Reserve* reserve)
   {
-    return 2305843009213693951;
+    return MaxPointerSlotCount;
   }
 
   /// <summary>
@@ -66,12 +76,12 @@
   /// </summary>
   internal static unsafe ulong GetArenaCapacity(Arena2* arena)
   {
-    return 2305843009213693951;
+    return MaxPointerSlotCount;
   }
 
   internal static unsafe ulong GetReserveCapacity(Reserve* reserve)
   {
-    return 2305843009213693951;
+    return MaxPointerSlotCount;
   }
 
   /// <summary>
@@ -228,13 +238,13 @@
     void* block = null;
     if (count != 0)
     {
-      if (2305843009213693951 < count)
+      if (count > MaxPointerSlotCount)
       {
         cpar();
         return null;
       }
 
-      block = @new(count * 8);
+      block = @new(count * PointerSlotSize);
       if (block == null)
       {
         cpar();
@@ -254,13 +264,13 @@
     void* block = null;
     if (count != 0)
     {
-      if (2305843009213693951 < count)
+      if (count > MaxPointerSlotCount)
       {
         cpar();
         return null;
       }
 
-      block = @new(count * 8);
+      block = @new(count * PointerSlotSize);
       if (block == null)
       {
         cpar();
